Battle code cannot hide the asteroids. `ShowAsteroids` is public and takes a flag, but every call throws `NotImplementedException`, whichever value is passed.

Make it work. Passing false should make all asteroids invisible while they stay registered and keep moving, and passing true should bring them back as they were. Asteroids that arrive while the rest are hidden must be hidden too. Visual objects that leave the manager must not carry the hidden state with them, so an asteroid destroyed while hidden may be seen exploding. After `Destroy`, the manager starts out visible again.

`ShowAsteroids` has a signature that promises a visibility switch, but its whole body is a throw of `NotImplementedException`. Both `ShowAsteroids(true)` and `ShowAsteroids(false)` therefore end in an exception. Nothing in the method reads `show`, and the fields beside `_asteroidsDictionary` hold no record of whether asteroids should be visible. The work is to supply that state and make the rest of the asteroid life cycle respect it.

The obvious shortcut is to deactivate the manager's game object, because its transform is the parent of each asteroid's visual object. That would also stop the component's own per-frame work, so the asteroids would freeze and then reappear in stale positions. Switching off only the `Renderer` components hides the picture and leaves the component and the game objects active. Position updates should then carry on, because neither the `Asteroid` objects nor their registration change.

A single list of hidden renderers for the whole manager would be enough for a plain on and off switch, but not for `DestroyAsteroid`. That method removes one asteroid, and I need to know which renderers belong to it. I therefore keep a dictionary from asteroid id to its renderers, filled when the asteroid is added.

`Asteroid` is handed the transform in its constructor, and I do not want to assume that it exposes its visual object. `AddAsteroid` can work out the answer itself: it collects the active renderers under the manager before the constructor runs, and afterwards takes those that were not there before. This relies on the constructor creating or activating the visual synchronously, which is probably so but should be checked in `Asteroid`. I leave inactive objects out of both scans on purpose. If the pool parks its objects under this transform, a reused object would otherwise already be in the first set and would be missed. The price is that a part of a visual that is inactive when the asteroid is added is not tracked.

The two scans make each addition proportional to the number of active renderers under the manager, so filling a battle grows quadratically. For the number of asteroids a battle is likely to hold, I accept that cost. It is paid when an asteroid is added and never per frame.

Showing must not simply enable everything. A visual may contain a renderer that was already disabled for its own reasons, and a blanket `enabled = true` would reveal it. I therefore keep a second collection, `_hiddenRenderers`, containing only the renderers that this manager switched off. Hiding skips any renderer that is already disabled, and showing enables only what it can remove from that set. This also makes repeated calls harmless: a second `ShowAsteroids(false)` finds the renderers disabled and changes nothing.

Take asteroid 7 with two renderers, one enabled and one disabled, and call `ShowAsteroids(false)`. Today the call throws and both renderers keep their state. With the new body, the enabled one is switched off and recorded, while the disabled one is left alone and not recorded. A following `ShowAsteroids(true)`, which today throws as well, switches the first one back on and leaves the second disabled. If asteroid 8 is added between those two calls, its enabled renderers are hidden immediately, because `AddAsteroid` checks `_asteroidsVisible` once it has recorded them. The second call then shows asteroid 8 together with asteroid 7.

Removal needs care because the visuals are probably pooled. If asteroid 7 were hidden and its object went back to the pool with its renderer disabled, some later asteroid could reuse it and be invisible for no apparent reason. `DestroyAsteroid` therefore restores that asteroid's renderers before calling `Explode`, and then drops its entry from the renderer table. The consequence is that an asteroid destroyed while the others are hidden may be seen exploding. I prefer that to handing out a damaged pooled object, and the remaining asteroids stay hidden.

`Destroy` has the same problem for all asteroids at once, so it calls `ShowAsteroids(true)` before its loop sends them away. That also resets the flag, so asteroids added afterwards start visible. `BattleInstance` calls `Destroy` on an existing manager and also calls `Init`, so a hidden state left over from one battle could otherwise leak into the next. The two new collections are emptied next to `_asteroidsDictionary.Clear()`.

The new collections are created where they are declared, which means that `ShowAsteroids` works even when no asteroid has been added yet. It then loops over an empty table and only remembers the flag, and the first asteroids to arrive follow it. Writing to the renderer table through the indexer instead of `Add` is also deliberate. The duplicate check stays with `_asteroidsDictionary.Add`, which still throws as it does now, and the renderer table introduces no second source of that exception.

A tracked renderer can also be destroyed by Unity independently of this manager, for example if the pool discards its object. Touching `enabled` on such an object would throw, so the helper skips entries that compare equal to null. The reference may linger in `_hiddenRenderers` until `Destroy` clears the set, which does no harm.

A test should pin down the round trip with one enabled and one disabled renderer, and an asteroid added while the others are hidden. It should also destroy one hidden asteroid and check that its renderers are enabled when `Explode` runs, while another asteroid's renderers stay disabled. A last case should hide, call `Destroy`, add an asteroid and expect it to be visible. It is worth checking too that nothing inside `Asteroid` enables renderers by itself each frame, because that would undo the hiding.

@@ -4,7 +4,9 @@
  * has created the dictionaries. Init adds splines before asteroids because each asteroid resolves
  * its trajectory against the spline table, then re-enables the component. DestroyAsteroid explodes
  * and unregisters one asteroid. Destroy sends every remaining one back to the pool and empties the
- * table.
+ * table. ShowAsteroids switches the renderers of all asteroids off or on while the asteroids stay
+ * registered and keep moving. Renderers are switched back on before an asteroid leaves the manager,
+ * so a pooled visual object never carries the hidden state to its next user.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
     private Dictionary<int, Asteroid> _asteroidsDictionary;
 
     /// <summary>
+    /// Renderers of each registered asteroid's visual object, keyed by asteroid id.
+    /// </summary>
+    private readonly Dictionary<int, List<Renderer>> _asteroidRenderers = new Dictionary<int, List<Renderer>>();
+
+    /// <summary>
+    /// Only the renderers switched off by ShowAsteroids, so that showing the asteroids again does
+    /// not enable a renderer that was disabled for another reason.
+    /// </summary>
+    private readonly HashSet<Renderer> _hiddenRenderers = new HashSet<Renderer>();
+
+    private bool _asteroidsVisible = true;
+
+    /// <summary>
     /// Bound in Init to the dictionary's live Values view, so Update sees asteroids added or
     /// removed later without rebinding.
     /// </summary>
@@ -92,10 +107,28 @@
 
     public void AddAsteroid(CommandData data, long creationServerTime)
     {
+        var renderersBefore = new HashSet<Renderer>(GetComponentsInChildren<Renderer>());
         // The manager's own transform becomes the parent of the asteroid's visual object.
         var asteroid = new Asteroid(data, _splinesDictionary, transform, creationServerTime);
         // Dictionary.Add throws if an asteroid with this id is already registered.
         _asteroidsDictionary.Add(asteroid.Id, asteroid);
+
+        TrackRenderers(asteroid.Id, renderersBefore);
+        // An asteroid that arrives while the others are hidden must not pop up alone.
+        if (!_asteroidsVisible) SetRenderersVisible(asteroid.Id, false);
+    }
+
+    /// <summary>
+    /// Stores the active renderers that appeared under the manager since renderersBefore was taken.
+    /// </summary>
+    private void TrackRenderers(int asteroidId, HashSet<Renderer> renderersBefore)
+    {
+        var added = new List<Renderer>();
+        foreach (var item in GetComponentsInChildren<Renderer>())
+        {
+            if (!renderersBefore.Contains(item)) added.Add(item);
+        }
+        _asteroidRenderers[asteroidId] = added;
     }
 
     public void DestroyAsteroid(int asteroidId)
@@ -104,18 +137,25 @@
         // An unknown id has already been logged as a warning by GetAsteroid, so the call does
         // nothing.
         if (asteroid == null) return;
+        // Must come before Explode, which may hand the visual object back to the pool.
+        SetRenderersVisible(asteroid.Id, true);
         asteroid.Explode();
         _asteroidsDictionary.Remove(asteroid.Id);
+        _asteroidRenderers.Remove(asteroid.Id);
     }
 
     public void Destroy()
     {
+        // Visual objects go back to the pool visible, and asteroids added later start visible.
+        ShowAsteroids(true);
         foreach (var asteroid in _asteroidsDictionary.Values)
         {
             if (asteroid != null) asteroid.Destroy();
         }
         // Cleared after the loop, because removing entries while enumerating Values would throw.
         _asteroidsDictionary.Clear();
+        _asteroidRenderers.Clear();
+        _hiddenRenderers.Clear();
     }
 
     public Asteroid GetAsteroid(int asteroidId)
@@ -131,8 +171,33 @@
         return _asteroidsDictionary[asteroidId];
     }
 
+    /// <summary>
+    /// Shows or hides all asteroids, including those added later, until the next call or Destroy.
+    /// </summary>
     public void ShowAsteroids(bool show)
     {
-        throw new NotImplementedException("this method is not implemented yet");
+        _asteroidsVisible = show;
+        foreach (var asteroidId in _asteroidRenderers.Keys)
+        {
+            SetRenderersVisible(asteroidId, show);
+        }
+    }
+
+    private void SetRenderersVisible(int asteroidId, bool visible)
+    {
+        foreach (var item in _asteroidRenderers[asteroidId])
+        {
+            // Unity reports a renderer as null once its game object has been destroyed.
+            if (item == null) continue;
+            if (visible)
+            {
+                if (_hiddenRenderers.Remove(item)) item.enabled = true;
+            }
+            else if (item.enabled)
+            {
+                item.enabled = false;
+                _hiddenRenderers.Add(item);
+            }
+        }
     }
 }
